The self-test compares each reduced volume only against full volume. A volume setting that came out silent, got quieter as the level rose, or returned a shorter buffer would either pass or fail with an unrelated exception. Volume behaviour between 0 and 100 should be checked properly.

Inside the per-pattern loop, the harness renders volumes 0, 25, 50 and 75 and compares each one only with the full-volume wave. Each sample's magnitude must be no larger than the matching sample at 100. That bound is one-sided. An all-zero buffer at 50 passes, because 0 ≤ |x| holds for every sample. A curve that gives 800 at volume 25 and 600 at volume 50, where the full sample is 3000, also passes. The loop also reads the scaled buffer at offsets taken from `wave.Length`. A shorter scaled buffer would raise an index exception instead of a descriptive `Expect` failure.

I keep the existing overshoot check unchanged and add four checks around it. First, the scaled buffer's length must equal the full wave's length. This runs before any sample is read, so a size mismatch produces a clear message. Second, volume 0 must be all zero after the 44-byte header. This mirrors the existing negative-volume check, which the test already relies on. Third, every non-zero volume must contain at least one non-zero byte, so a low setting cannot quietly round to silence. Fourth, the loop keeps the previous, quieter buffer, and each louder buffer's sample magnitudes must not drop below it. Comparing neighbouring volumes in ascending order is enough. Together with the existing bound, monotonicity then holds across 0, 25, 50, 75 and 100.

The monotonic check compares magnitudes rather than signed values, as the existing overshoot check does, so negative samples are handled the same way. Some edge cases still pass as they should. A sample that is 0 at full volume is forced to 0 at every level by the existing bound, and 0 ≥ 0 passes the new check. Volume 25 is only required to be non-silent, not to reach any particular level. The peak at 100 must exceed 3000, so a linear or otherwise monotone gain should still leave some non-zero samples at 25. That is probably true of the gain `Chimes` applies, but it still has to be confirmed by running the harness.

result.txt and the PASS line stay as they are. The header comment lists the checks, so I extend it to name monotonic volume scaling from a silent 0.

@@ -1,6 +1,7 @@
 /*
  * Checks every cached chime for a valid 24 kHz mono PCM16 WAV header, a short length, headroom,
- * smooth edges, distinct waveforms, volume clamping and copy isolation. It then checks
+ * smooth edges, distinct waveforms, volume clamping, monotonic volume scaling from a silent 0
+ * and copy isolation. It then checks
  * NextPattern's no-repeat rule with a seeded Random. Expect throws InvalidOperationException
  * carrying the failed description at the first failure. As a result, result.txt, which lists
  * per-voice measurements, is written only when every check passes; the directory also receives
@@ -59,9 +60,19 @@
         Expect(Chimes.Wave(-10, pattern).Skip(44).All(value => value == 0), "negative volume is silent");
         Expect(wave.SequenceEqual(Chimes.Wave(110, pattern)), "volume above 100 is clamped");
 
+        // Volumes run in ascending order, so each buffer is compared with the next quieter one.
+        byte[] quieter = null;
         foreach (int volume in new[] { 0, 25, 50, 75 }) {
           byte[] scaled = Chimes.Wave(volume, pattern);
-          for (int offset = 44; offset < wave.Length; offset += 2) Expect(Math.Abs((int)BitConverter.ToInt16(scaled, offset)) <= Math.Abs((int)BitConverter.ToInt16(wave, offset)), "volume scales samples without overshoot");
+          Expect(scaled.Length == wave.Length, "volume keeps the sound length");
+          if (volume == 0) Expect(scaled.Skip(44).All(value => value == 0), "zero volume is silent");
+          else Expect(scaled.Skip(44).Any(value => value != 0), "low volume remains audible");
+          for (int offset = 44; offset < wave.Length; offset += 2) {
+            int magnitude = Math.Abs((int)BitConverter.ToInt16(scaled, offset));
+            Expect(magnitude <= Math.Abs((int)BitConverter.ToInt16(wave, offset)), "volume scales samples without overshoot");
+            if (quieter != null) Expect(magnitude >= Math.Abs((int)BitConverter.ToInt16(quieter, offset)), "louder volume never produces a smaller sample");
+          }
+          quieter = scaled;
         }
         waves.Add(wave);
         File.WriteAllBytes(Path.Combine(directory, "click-" + (pattern + 1) + ".wav"), Chimes.Wave(65, pattern));
